Automatic scanning never gives up on its own. Once it starts, the highlight keeps moving for as long as there is something to accept, even if nobody touches a switch for minutes. For a user who has stepped away, this means the grid keeps cycling and cueing items indefinitely.

We want an optional limit on how many automatic moves can happen in a row with no switch input. When the limit is reached, scanning should stop and leave the highlight where it is, and the host should be told so it can react. With no limit set, behaviour must stay exactly as it is today.

Today the advance timer drives the scan. When it completes, OnAdvanceTimerCompleted removes the progress display and calls _processor.Advance(). It sets e.CancelAutoReset only when _processor.IsAcceptAvailable is false. So the timer stops repeating in just one case: when an advance leaves nothing to accept. In the normal case, a highlighted item can always be accepted, and the timer keeps auto-resetting forever. Nothing in the class counts how many moves have happened or notices that the user has gone quiet.

The natural place to stop is the same completion handler, using the same mechanism it already uses. Setting e.CancelAutoReset there halts the timer after the current advance. The highlight stays on the item just reached, and the progress display has already been removed a few lines earlier. I would rather not call StopScan from inside the timer's own Completed handler. StopScan calls _advanceTimer.Stop() and base.StopScan(cancelled), and I cannot tell what the base class does when a scan ends on its own rather than by the user. Cancelling the auto-reset is the path the file already trusts for an automatic end of scan, so I reuse it.

The limit belongs on the strategy as a public nullable int property, with null as the default meaning "no limit". I can't add it to IScanningAccessSettings, because that interface and its storage live elsewhere and saved settings depend on them. A constructor parameter would also break every place that builds the strategy. A settable property keeps all existing construction working unchanged. Whoever wires the strategy up can later feed it from a stored setting. The setter rejects values below one with ArgumentOutOfRangeException, since a limit of zero or less has no sensible meaning. ArgumentOutOfRangeException comes from System, which is already imported.

Next, I need a clear idea of what counts as "input" for resetting the counter. Every restart of the scan goes through TryStartScan. That covers OnUp after a press, OnAfterOtherAction for Previous and BackUpLevel, and OnTargetActivated when StartNextScanAutomatically is set. Each of these follows user activity or an activation the user caused. So resetting the counter right before _pauseBeforeScanTimer.Start() gives every scan a fresh budget.

One subtlety: TryStartScan may itself call _processor.Advance() to put the highlight on the first item. That advance is not counted, because the count only grows in the timer completion handler. The limit therefore measures timer-driven moves only, which is what "without input" should mean.

The raw switch previews are the other signal. OnDownPreview already pauses the advance timer whenever any raw switch goes down. A held switch shows the user is present, so that handler should also reset the counter. The scan then carries on for a full budget after the switch is released and the timer resumes. OnUpPreview needs no change: it only records the release and resumes the timer once no raw switch is down.

The host needs to know that the scan stopped for this reason rather than on an accept. I add a plain EventHandler event, raised right after CancelAutoReset is set on the limit branch. It uses EventArgs.Empty, because the count is fully implied by the configured limit. The event is raised only when the scan still has something to accept, so it is never raised alongside the existing nothing-to-accept stop. I check the existing condition first and put the limit check in an else-if branch, which means the old stop wins when both apply.

In OnDispose I set the event to null before base.OnDispose(), next to the other handler detachments. A disposed strategy then holds no subscriber references.

An example with the limit set to 3, on a row of six items where nothing is highlighted at first. A release calls TryStartScan, which advances to item one, resets the counter to zero and starts the pause timer. The pause completes and the advance timer starts. Its first three completions move the highlight to items two, three and four, and the counter goes to 1, 2 and 3. On the third completion, 3 >= 3, so CancelAutoReset is set, the event fires, and the highlight rests on item four with no progress shown. Under the present code, the same row would keep cycling through items five, six and onward for as long as accept stays available.

A second example uses the same limit, with a raw switch pressed after the second completion. OnDownPreview pauses the timer and resets the counter to zero. After the release, the timer resumes, and three more completions happen before the scan stops. Today that press only pauses and resumes; there is no count to reset. If the limit is lowered below the current count while a scan is running, the >= comparison stops the scan at the very next completion, which seems the right reading of a tighter limit.

Some things do not change. When MaxAdvancesWithoutInput is null, the new branch is never entered. The completion handler then behaves exactly as before, apart from incrementing a private counter nobody reads. OnDown, OnUp, StopScan and the raw-release logic keep their current behaviour. The comments also need attention: the file header now mentions the optional limit, and the CancelAutoReset comment in the handler covers both stop reasons.

Tests should pin down several things. With no limit, the scan still runs past many completions while accept is available. With a limit of N, the Nth completion cancels the auto-reset and raises the event exactly once. A raw down resets the count. A restart through TryStartScan begins a fresh count. The nothing-to-accept stop does not raise the event. And setting zero or a negative value throws.

@@ -4,7 +4,8 @@
  * progress between moves. A press stops the scan and either advances at once or marks the item to
  * be accepted on release. Raw switch presses pause the advance timer until every raw switch is up
  * again. The advance timer's scan direction and forward duration follow the processor's direction
- * events and the scan-speed temporary setting.
+ * events and the scan-speed temporary setting. An optional limit stops automatic scanning after a
+ * number of timer-driven advances in a row with no switch input.
  */
 using SyreVan.Grids.Input.Processors;
 using SyreVan.Grids.Input.Processors.GroupScanning;
@@ -34,6 +35,39 @@
         /// </summary>
         private readonly Dictionary<int, bool> _rawSwitchesPressed;
 
+        /// <summary>
+        /// Number of advances made by the advance timer since the scan last started or a raw switch
+        /// last went down.
+        /// </summary>
+        private int _advancesWithoutInput;
+
+        private int? _maxAdvancesWithoutInput;
+
+        /// <summary>
+        /// Maximum number of automatic advances that may happen in a row without any switch input
+        /// before automatic scanning stops on its own, leaving the highlight where it is. Null, the
+        /// default, lets the scan run without limit.
+        /// </summary>
+        public int? MaxAdvancesWithoutInput
+        {
+            get => _maxAdvancesWithoutInput;
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one advance.");
+                }
+
+                _maxAdvancesWithoutInput = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when automatic scanning stops because <see cref="MaxAdvancesWithoutInput"/> was
+        /// reached.
+        /// </summary>
+        public event EventHandler? AdvanceLimitReached;
+
         public AutoSelectionStrategy(IScanningInputProcessor processor, ITimer pauseBeforeScanTimer, IAdvanceTimer advanceTimer, IScanningAccessSettings settings, TemporarySettings temporarySettings, ProgressDisplayer advanceProgressDisplayer, ISwitches? rawSwitches)
         {
             _processor = processor;
@@ -84,12 +118,19 @@
         {
             _processor.RemoveAdvanceProgress();
             _processor.Advance();
+            _advancesWithoutInput++;
 
             // CancelAutoReset asks the timer not to repeat, so automatic scanning stops once an
-            // advance leaves nothing to accept.
+            // advance leaves nothing to accept, or once the advance limit is reached with no
+            // switch input in between.
             if (!_processor.IsAcceptAvailable)
             {
                 e.CancelAutoReset = true;
+            }
+            else if (_maxAdvancesWithoutInput.HasValue && _advancesWithoutInput >= _maxAdvancesWithoutInput.Value)
+            {
+                e.CancelAutoReset = true;
+                AdvanceLimitReached?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -107,6 +148,9 @@
             }
 
             _processor.ShowAdvanceProgress(_advanceProgressDisplayer, _advanceTimer.Progress, _advanceTimer.ScanDirection);
+            // Each scan start gets a fresh advance limit; the advance above is not counted.
+            _advancesWithoutInput = 0;
+
             // Only the pause timer starts here; the advance timer starts when the pause completes.
             _pauseBeforeScanTimer.Start();
         }
@@ -129,6 +173,9 @@
         {
             _rawSwitchesPressed[e.ButtonIndex] = true;
             _advanceTimer.Pause();
+
+            // A held switch means the user is present, so the advance limit starts over.
+            _advancesWithoutInput = 0;
         }
 
         private void OnUpPreview(object? sender, InputDeviceButtonEventArgs e)
@@ -234,6 +281,8 @@
                 _rawSwitches.Up -= OnUpPreview;
             }
 
+            AdvanceLimitReached = null;
+
             base.OnDispose();
         }
 
